The two merge field lookups against the calculation API are asynchronous in name, but they send the request body and read the reply with blocking calls, so a slow API ties up the calling thread. They also carry separate copies of the same HTTP exchange. The batch lookup has a further gap: when the reply's "data" is null it hands back null instead of an empty list.

Make the whole exchange asynchronous and identical for both lookups. The batch lookup should never return null, and a reply without "data" should be logged with a clear message. URLs, bodies and other results stay as they are.

Both GetMergeFieldJsPath and GetMergeFieldJsPaths return a Task, yet only one step in each is awaited: GetResponseAsync. Before that, GetRequestStream and the Write and Close on the StreamWriter run synchronously, and after it ReadToEnd pulls the whole reply synchronously. A caller that awaits these methods expects its thread back while the network is busy, and for a large batch of paths or a slow server it does not get that.

The class is registered as a singleton, so one instance serves every consumer of ICalcApiContentService. That makes blocked threads more costly, since concurrent lookups each hold one. It also means I must keep no per-call state in fields: whatever the exchange needs has to travel as parameters and locals.

The second problem sits in the return inside the try block of the batch method. It indexes "data" and calls ToObject for a List of strings. If the property is absent, the indexer gives null, the call throws, and the catch leads to an empty list. If the property is present but holds a JSON null, the indexer gives a real token, and converting that token yields a null reference without throwing. The method then returns null, although every other unhappy route ends in new List<string>().

With values: for the reply {"data": null}, the batch method returns null today, and a caller that loops over the result fails some distance from the cause. With the new lines the same reply gives an empty list, because the conversion falls back when it produces null. For {"data": ["a.b", "c.d"]} both versions return a list of those two strings in that order, and for {"data": []} both return an empty list. The single lookup needs no such fallback: a JSON null token already renders as the empty string, which is also what its failure route returns.

I could turn the blocking calls into awaited ones in place, in both methods. The two copies differ only in the path, the body and the conversion of the result, though, so I would be writing the same careful sequence twice. One private method that takes the access token, the path and the body, and returns the "data" token, leaves each public method with just its own part. JToken suits the body parameter because the single lookup builds a JObject and the batch lookup receives a JArray. Moving to a different HTTP client is another option, but ApplyDefaultRequestHeaders takes the web request object, so that would reach well beyond this job.

The shared method deliberately catches nothing. The two lookups have different empty results, a string and a list, and each already has a catch that logs and falls through to its own. Since the await happens inside the try, anything thrown during the exchange still arrives there, including a failure while building the URL or applying the headers.

Writing needs some care. The StreamWriter buffers, so awaiting WriteAsync alone may leave text in the buffer, and disposing the writer would then push it out synchronously. I therefore await FlushAsync before the using block ends. The writer still has to be closed before GetResponseAsync, as today, and the block guarantees that even when the write fails, which the present Close call does not.

There is a subtle point about when the body is turned into text. At present fields.ToString() runs before the first await, so a caller that starts the lookup and then alters its JArray does not affect what is sent. If I called ToString after awaiting the request stream, that would no longer hold. I take the text into a local first, which keeps the snapshot where it is now. The headers are likewise applied before the first await, so anything ApplyDefaultRequestHeaders reads from the caller's context should still be available.

A reply without "data" currently surfaces in the log as a null reference error, which says nothing about the API. I check for it and throw an InvalidDataException that names the path and the missing property. The class comes from System.IO, which StreamReader and StreamWriter already require. Callers notice no difference: {} still gives an empty string from the single lookup and an empty list from the batch one. Only the logged exception changes.

One thing still has to be checked on the target runtime: timeouts. On the classic framework the request's Timeout covers the synchronous GetRequestStream but not its asynchronous counterpart, so a connection that hangs may be bounded differently. The present code already awaits the response, where the same limitation applies, so I accept it here rather than inventing a timeout policy nobody has asked for.

Tests should run against a small local listener behind a stubbed CalcApiUrl. They should pin the path and JSON body for each lookup, the batch results for a filled array, an empty array, a null "data" and a missing "data", and the single lookup's empty string for the last two. A case where the server delays its reply, checking that the call hands back an incomplete task promptly, would cover the asynchronous side, and one that changes the JArray right after the call would guard the snapshot.

@@ -2,8 +2,9 @@
  * Asks the calculation API over HTTP POST for the JS paths of merge fields, either one field at a
  * time or as a batch. Each call builds its URL from the configured calc API base, applies the
  * default headers for the caller's access token, writes a JSON body and reads the response's
- * "data" property. Any failure is logged and turned into an empty result, so callers cannot tell
- * an error from an empty answer.
+ * "data" property. Both lookups share that exchange, which awaits every network step. Any failure
+ * is logged and turned into an empty result, and a null "data" gives an empty result too, so
+ * callers cannot tell an error from an empty answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
                 fileOrder = 1;
             try
             {
-                var url = _dnsConfigService.CalcApiUrl + "/api/content/mergefield/jspath";
-                var webRequest = WebRequest.Create(url);
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                ApiRequestHelper.ApplyDefaultRequestHeaders(webRequest, accessToken, _tokenService);
                 var wbody =
                         new JObject
                         {
@@ -51,17 +47,9 @@
                             {"fieldId", fieldId},
                             {"fileOrder", fileOrder},
                         };
-                // The JSON must be written and the writer closed before GetResponseAsync, because
-                // closing flushes the body into the request stream.
-                var stWrite = new StreamWriter(webRequest.GetRequestStream());
-                stWrite.Write(wbody.ToString());
-                stWrite.Close();
-                using (var resp = (await webRequest.GetResponseAsync().ConfigureAwait(false)).GetResponseStream())
-                {
-                    // A response without a "data" property makes the indexer return null, so
-                    // ToString throws; the catch logs it and an empty string is returned.
-                    return JObject.Parse(new StreamReader(resp, System.Text.Encoding.UTF8).ReadToEnd())["data"].ToString();
-                }
+                var data = await PostForData(accessToken, "/api/content/mergefield/jspath", wbody).ConfigureAwait(false);
+                // A JSON null token already renders as the empty string.
+                return data.ToString();
             }
             catch (Exception ex)
             {
@@ -74,21 +62,11 @@
         {
             try
             {
-                var url = _dnsConfigService.CalcApiUrl + "/api/content/mergefield/jspaths";
-                var webRequest = WebRequest.Create(url);
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                ApiRequestHelper.ApplyDefaultRequestHeaders(webRequest, accessToken, _tokenService);
-                var stWrite = new StreamWriter(webRequest.GetRequestStream());
                 // The caller's JArray is sent unchanged as the whole request body.
-                stWrite.Write(fields.ToString());
-                stWrite.Close();
-                using (var resp = (await webRequest.GetResponseAsync().ConfigureAwait(false)).GetResponseStream())
-                {
-                    // If "data" is not an array of strings, the conversion throws, and the catch
-                    // turns that into an empty list.
-                    return JObject.Parse(new StreamReader(resp, System.Text.Encoding.UTF8).ReadToEnd())["data"].ToObject<List<string>>();
-                }
+                var data = await PostForData(accessToken, "/api/content/mergefield/jspaths", fields).ConfigureAwait(false);
+                // If "data" is not an array of strings, the conversion throws, and the catch turns
+                // that into an empty list. A JSON null converts to a null list without throwing.
+                return data.ToObject<List<string>>() ?? new List<string>();
             }
             catch (Exception ex)
             {
@@ -96,5 +74,33 @@
             }
             return new List<string>();
         }
+
+        // Posts the body as JSON to a path below the calc API base and returns the "data" property
+        // of the reply. Nothing is caught here: each lookup logs a failure itself and falls back to
+        // its own empty result.
+        private async Task<JToken> PostForData(string accessToken, string path, JToken body)
+        {
+            var webRequest = WebRequest.Create(_dnsConfigService.CalcApiUrl + path);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/json";
+            ApiRequestHelper.ApplyDefaultRequestHeaders(webRequest, accessToken, _tokenService);
+            // Taken before the first await, so later changes to the caller's object are not sent.
+            var json = body.ToString();
+            // The writer must be closed before GetResponseAsync. The explicit flush keeps the
+            // closing from writing the buffered text synchronously.
+            using (var stWrite = new StreamWriter(await webRequest.GetRequestStreamAsync().ConfigureAwait(false)))
+            {
+                await stWrite.WriteAsync(json).ConfigureAwait(false);
+                await stWrite.FlushAsync().ConfigureAwait(false);
+            }
+            using (var resp = await webRequest.GetResponseAsync().ConfigureAwait(false))
+            using (var reader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                var data = JObject.Parse(await reader.ReadToEndAsync().ConfigureAwait(false))["data"];
+                if (data == null)
+                    throw new InvalidDataException("The reply to " + path + " has no \"data\" property.");
+                return data;
+            }
+        }
     }
 }
